Term statistics go wrong when a run does not touch every year or month in sequence from the query's origin date. If the first recorded day falls in a later term, or a term is skipped, the same year shows up more than once with different assets, and trades can be credited to the wrong term. A date earlier than the origin's term fails outright. Each year or month with a recorded day or trade should appear exactly once, in date order, starting at its earliest date. Runs without gaps must report what they do today.

The fault sits in GetOrCreateTermStats. It subtracts the origin date's offset from the given date's offset and uses the difference directly as a position in _termStats. If the list is long enough it returns the element at that position; otherwise it appends one new TermStats at the end. That holds only while terms arrive one after another with the origin's term first, because only then does the appended element land at the position the subtraction asked for.

Take a yearly query with origin 20041230 whose first recorded day is 20050104 with an asset of 1000. The index is 2005 minus 2004, so 1, and the count is 0, so a new entry goes in at position 0. The next day, 20050105 with asset 1010, again wants index 1. The count is now 1, which is not greater than 1, so a second entry for 2005 is appended. From 20050106 on, say with asset 1020, the lookup finds position 1 and settles there.

The result is two entries for 2005, one frozen at 1000 and starting on 20050104, the other ending at 1020 and starting on 20050105. The longer the gap, the more duplicates pile up, since each call appends a single element until the list catches up with the index. A report that walks the terms would show a one-day year beside the real one.

A skipped term in the middle can also misfile trades. With origin 20040105 and days on 20040105, 20060104 and 20070104, the list holds 2004, 2006 and 2007 at positions 0, 1 and 2. A trade entered on 20060104 and added afterwards computes index 2 and is ranked against the best and worst trades of 2007. Nothing fails; the numbers are just attached to the wrong year, which is worse than a visible error.

Dates before the origin's term break in a third way. For 20031230 against a 2004 origin the index is -1, the count is always greater than that, and the list indexer throws ArgumentOutOfRangeException. Whether a run can really produce such a date depends on how the simulation prepares its first days, which I would still have to check, but the lookup has no reason to depend on it.

All three come from the same assumption, that list position and distance from the origin are the same thing. So I want each TermStats to carry its own term offset and the lookup to compare offsets instead of positions. The value GetDateOffset returns already identifies a year or month uniquely, so it serves as the key as it stands. The origin date then drops out of the lookup entirely.

The obvious alternative is to keep the positional index and pad the list with empty entries for the terms in between. I reject that because the padding would reach whoever reads GetTermStats. An empty term would have an asset of 0, which reads as a total loss, and a start date that no day or trade supplied. Padding also does nothing for a date before the origin, where the index is negative. A term where nothing was recorded is better left out.

A dictionary keyed by offset would fix the lookup too, but GetTermStats hands out the terms as a sequence, and that sequence should be in date order. I would then need a sort or a second structure. Keeping the single list sorted by offset is enough: a binary search either finds the term or yields the place where it belongs, and inserting there preserves the order. The field stays a List and the return type of GetTermStats does not change.

For the search result I use the convention of List.BinarySearch: a non-negative value is a match, and a negative one is the bitwise complement of the insertion position. The library method itself would need a probe object and a comparer just to compare one int, so a short private loop is clearer. On an empty list the loop does not run, the result is the complement of 0, and the first term is inserted at position 0.

Sorting only works if offsets grow with the date. The yearly branch divides by 10000, so it never decreases for later dates. The monthly branch uses twelve times the year plus the month less one, so December and the following January are one apart. Both give the same value within a term and a larger one for any later term. Since the list now rests on that property, a comment beside the calculation should say so.

There is one related detail in startDate. It is set when the entry is created and never touched again, so it is really the first date seen. Once terms may be reached in any order, a trade whose entry date precedes the date that created its term would leave startDate too late. I lower it whenever an earlier date arrives for the same term. When dates arrive in ascending order, that condition never holds.

Running the examples through the new lookup: 20050104 has offset 2005 and creates one entry, and 20050105 and 20050106 find that same entry. The year appears once, starts on 20050104 and ends at 1020. In the second example the trade from 20060104 looks up 2006 and reaches the entry at position 1. The date 20031230 gets offset 2003, is not found, and is inserted ahead of 2004 instead of throwing.

For a run that starts in the origin's term and skips nothing, every new offset is larger than the ones held, so the insertion position is always the end and the list comes out as it does now. The run totals that the result printer writes, such as _totalPerformance and _exitCount, do not come from the term list. What I would check is any reader of GetTermStats that counts terms from the origin by position. With gaps that reading is already wrong, and startDate is the reliable way to label a term.

A test should pin down the late start, the skipped term and the date before the origin for yearly queries, and repeat the skipped term for monthly ones across a December to January boundary. Each case should assert the number of terms, their order, startDate and asset, and which term holds the best and worst trade. A gapless run belongs there as well. A term known only from a trade keeps an asset of 0, because no day has supplied one, and I leave that alone.

@@ -4,7 +4,8 @@
  * SetFinalAsset records the final cash, asset and positions. CalcResults then fills the public
  * statistic fields in two passes, averages first and spreads second. When the query asks for term
  * statistics, days and trades are also grouped into yearly or monthly TermStats holding
- * end-of-term assets and best and worst trades.
+ * end-of-term assets and best and worst trades. Each term with a recorded day or trade has
+ * exactly one TermStats, and terms in which nothing was recorded have none.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 		public SignalResult _maxLosscut;
 
 		//以下はオプション
+		// Sorted by TermStats.dateOffset, with no two elements sharing an offset. Terms without
+		// any record are left out, so a list position says nothing about the distance from the
+		// query's origin date.
 		private readonly List<TermStats> _termStats;
 		
 		public AutoTradingResult(AutoTradingQuery q) : base() {
@@ -104,6 +108,11 @@
 			get { return this._lastDateSignals; }
 		}
 
+		/// <summary>
+		/// The recorded terms in date order, one element per year or month. Terms in which no day
+		/// or trade was recorded are skipped, so use startDate to tell which term an element is.
+		/// Null when the query asks for no term statistics.
+		/// </summary>
 		public IEnumerable<TermStats> GetTermStats() { return this._termStats; }
 
 		public bool HasTooManyResults { get {return this._overflow;} set {this._overflow = value;} }
@@ -137,6 +146,7 @@
 
 			if(this._query.TermStats!=AutoTradingQuery.TermStatsType.Nothing) {
 				if(item.ResultType==SignalResultType.Exit || item.ResultType==SignalResultType.Losscut) {
+					// The entry may lie in an earlier term than the latest recorded day.
 					// Trades are filed under the term of their entry date, not their exit date,
 					// and ranked by the raw price ratio even in FX builds.
 					TermStats term = GetOrCreateTermStats(item.EntryDate);
@@ -310,23 +320,50 @@
 
 		//成績集計のKeyとなるオブジェクトの取得
 		private TermStats GetOrCreateTermStats(int date) {
-			// The list index is the distance in terms from the query's origin date. A new entry is
-			// appended at the end, so list position matches that distance only when terms are
-			// reached one after another from the origin.
-			int originOfs = GetDateOffset(this._query.OriginDate);
-			int stockOfs = GetDateOffset(date);
-
-			int index = stockOfs-originOfs;
-			if(this._termStats.Count > index)
-				return _termStats[index];
+			// Terms are identified by their offset and not by their list position, so they may be
+			// reached in any order and with gaps between them.
+			int dateOfs = GetDateOffset(date);
+			int index = FindTermIndex(dateOfs);
+			if(index >= 0) {
+				TermStats found = _termStats[index];
+				// An entry date can precede the date that created the term.
+				if(date < found.startDate)
+					found.startDate = date;
+				return found;
+			}
 
 			TermStats newObj = new TermStats();
+			newObj.dateOffset = dateOfs;
 			newObj.startDate = date;
-			_termStats.Add(newObj);
+			_termStats.Insert(~index, newObj);
 			return newObj;
 		}
 
+		/// <summary>
+		/// Binary search for the term with the given offset. As with List.BinarySearch, a negative
+		/// result is the bitwise complement of the position where the term has to be inserted to
+		/// keep the list sorted.
+		/// </summary>
+		private int FindTermIndex(int dateOfs) {
+			int low = 0;
+			int high = _termStats.Count - 1;
+			while(low <= high) {
+				int mid = (low + high) / 2;
+				int midOfs = _termStats[mid].dateOffset;
+				if(midOfs==dateOfs)
+					return mid;
+
+				if(midOfs < dateOfs)
+					low = mid + 1;
+				else
+					high = mid - 1;
+			}
+			return ~low;
+		}
+
 		private int GetDateOffset(int date) {
+			// The offset is the same for all dates of a term and larger for every later term; the
+			// order of _termStats rests on this.
 			// Yearly offsets take the int divided by 10000 as the year; monthly offsets number
 			// months continuously, so Year 10 Month 12 gives 131 and Year 11 Month 1 gives 132,
 			// one apart across the year boundary.
@@ -369,10 +406,13 @@
 		}
 
 		/// <summary>
-		/// One year or month of statistics: its first recorded date, best and worst trades by raw
-		/// performance, and the last asset recorded in it.
+		/// One year or month of statistics: its earliest recorded date, best and worst trades by
+		/// raw performance, and the last asset recorded in it. The earliest date is that of a
+		/// simulated day or of a trade's entry, whichever comes first.
 		/// </summary>
 		public class TermStats {
+			// Identifies the year or month, as computed by GetDateOffset.
+			internal int dateOffset;
 			public int startDate;
 			public SignalResult bestTrade;
 			public SignalResult worstTrade;
